The VISA scan only ever searches for USB resources, so instruments on other buses such as GPIB or LAN never show up in the port lists. Callers should be able to choose which VISA resource patterns are searched, while the default behaviour stays USB-only.

Today FindComs_VISA first drops the old VISA entries from g_coms. It then calls rm.FindResources("USB?*") inside one try block and adds one ComConnectV1 per match, with the name "VISA: " plus the resource string. The pattern is a literal, so a bench with a GPIB or TCPIP instrument cannot reach it through the combo boxes. Because the whole loop sits under a single catch, any failure in the search silently yields no VISA entries.

I want a public static list of search patterns on ComUtilV1, defaulting to just "USB?*". FindComs_VISA then loops over that list. A parameter on FindComs_VISA would also work. But the scan usually runs through FindComs and FindComsAsyc, which would all need threading through, and the test calls FindComs_VISA() with no arguments. A static list alongside g_coms and g_cmbBox fits how this class already keeps its scan state, and callers can add patterns once at startup.

Each pattern gets its own small try around FindResources. The VISA library probably throws when a pattern matches nothing, and one empty or malformed pattern should not hide matches from the others. The outer try stays, so a missing resource manager still ends the scan quietly as it does now.

If a caller adds overlapping patterns, such as "?*" next to "USB?*", the same resource would be found twice. So I skip any p already present as a VISA entry with the same ConnectString. The list should be set up before a scan starts, because FindComsAsyc runs the scan on a background thread.

With the default list and one USB instrument "USB0::1::INSTR", the result is unchanged: a single entry "VISA: USB0::1::INSTR". With patterns "USB?*" and "GPIB?*" and no GPIB hardware, the old code could not search GPIB at all. The new code still lists the USB entry and skips the empty GPIB search.

A test should pin down three things: the default list gives the same entries as before, an overlapping pattern does not duplicate entries, and a pattern that matches nothing leaves the other results intact.

@@ -29,6 +29,10 @@
         public static List<ComConnectV1> g_coms = new List<ComConnectV1>();
         public static List<ComboSync1> g_cmbBox = new List<ComboSync1>();
         public static bool ScanInProgress = false;
+        /// <summary>
+        /// VISA resource search patterns used by FindComs_VISA, searched in order. Set before scanning.
+        /// </summary>
+        public static List<string> VISAfilters = new List<string>() { "USB?*" };
 
         public enum E_BTmode
         {
@@ -180,15 +184,22 @@
             try
             {
                 var rm = ResourceManager.GetLocalManager();
-                string[] ports = rm.FindResources("USB?*");
-                foreach (string p in ports)
+                foreach (string filter in VISAfilters)
                 {
-                    ComConnectV1 com = new ComConnectV1();
-                    com.Name = "VISA: " + p;
-                    com.ShortName = p;
-                    com.ConnectString = p;
-                    com.comType = ComV1.eComTypes.VISA;
-                    g_coms.Add(com);
+                    string[] ports;
+                    // A pattern with no matches or an invalid pattern is skipped so the others still run.
+                    try { ports = rm.FindResources(filter); } catch (Exception) { continue; }
+                    foreach (string p in ports)
+                    {
+                        // A resource matched by more than one pattern is listed once.
+                        if (g_coms.Exists((c) => c.comType == ComV1.eComTypes.VISA && c.ConnectString == p)) continue;
+                        ComConnectV1 com = new ComConnectV1();
+                        com.Name = "VISA: " + p;
+                        com.ShortName = p;
+                        com.ConnectString = p;
+                        com.comType = ComV1.eComTypes.VISA;
+                        g_coms.Add(com);
+                    }
                 }
             }
             catch (Exception e)
